The edit box tests should run in cultures they choose. Today only the out-of-range date test picks one, with its own save-and-restore code. The number/date test and the cleared-box test run in whatever the machine is set to, so what they prove depends on who runs them, and month-first dates are never covered on purpose.

Run these tests in both de-CH and en-US, independent of regional settings changed by the Windows user. Also cover a valid date typed in each culture's own notation. The thread's culture must be back afterwards, even when a test fails.

The tests here type into a number box and a date box and look at what lands in the bound row. Reading a date is a culture matter, yet only ADateOutOfRangeTypedAndSavedAtOnceIsNotTaken says which culture it means. It stores the thread's CurrentCulture, sets de-CH, and puts the old one back in a finally. The other two simply open a TerminForm and take whatever the thread happens to have.

That makes the first test's own description conditional. It says the typed date is not in the box's own format and so is only parsed. The date it types is 1981-03-01. On a de-CH or en-US machine the description holds, because the short dates there are 01.03.1981 and 3/1/1981. On a machine set to sv-SE, 1981-03-01 is exactly the short date, and the test would quietly exercise a different path while its comment claims the opposite.

The cleared-box test has a milder form of the same weakness. It compares the box's text with the date's ToString("d"), so both sides move with the machine. That is consistent, but one run covers one culture only, and nobody reading the test learns which text is expected.

What I want is a small way of saying "this test runs in culture X", used by every test here. The obvious place would be a parameter on TerminForm's constructor, with the form restoring the culture when it is disposed. I reject that because of initialisation order: Anzahl and Datum are created in field initialisers, which run before the constructor body. A culture set in that body arrives after the boxes exist. If the date box picks up its format when it is created, which is probable for a control of this sort, the switch comes too late.

The present out-of-range test gets this right, since it sets de-CH before it makes the form, and I must not lose that. So the switch becomes a separate disposable, KulturWechsel, opened in a using directly above the form's using. The boxes are then created in the chosen culture. On the way out the form is disposed first and the culture restored second, the same order as today's using inside try/finally. A failing assertion still passes through both disposals. I put a short comment at the fields, because that order is easy to break by accident.

KulturWechsel reads the previous culture in a field initialiser and sets the new one in its constructor. If the name is unknown, the CultureInfo constructor throws before the thread is touched, so nothing needs undoing. It changes CurrentCulture only, as the existing test does; CurrentUICulture concerns resource texts, and none of these assertions looks at one.

One detail differs from the existing code on purpose. new CultureInfo("de-CH") takes over the Windows user's own changes when de-CH is also the user's culture, so a developer who has set a custom short date would still get a private variant. Passing false as the second argument gives the culture's standard settings. Without that, naming the culture would only half remove the dependence on the machine.

With that in place the tests become theories over de-CH and en-US. I choose these two because they disagree on the order of day and month, so a box that ignores the culture cannot satisfy both by luck. The out-of-range case takes its text along with the culture: 01.03.198 for de-CH and 3/1/198 for en-US. Both mean the year 198, well before 1753, and in both the row has to keep 2 February 2000. Under the present code only the first of these is ever typed.

The missing positive case is a valid date in the culture's own notation. I add one test that types 01.03.1981 in de-CH and 3/1/1981 in en-US and expects 1 March 1981 in the row for both. The date is picked for its ambiguity: read day first, 3/1/1981 is 3 January 1981, so a box that parsed with a fixed Swiss format would store the wrong day, or nothing, and the test would tell. A date such as 3/15/1981 would only show a refusal, not a swap.

For the cleared box I replace the computed expectation with the literal text for each culture, 02.02.2000 and 2/2/2000. With the standard settings in force, ToString("d") yields exactly those strings, so the check is no weaker. It now states what the user sees after leaving the box, and a mistake in the culture switch itself shows up, where before both sides would have shifted together. The IsNullDate half of the assertion stays.

The shared typing helper Tippen keeps its signature and its behaviour. Tests for the settings form, the position form, the grid and the matrix call it with a control and a text, and nothing about those calls changes. They also go on running in the culture they run in now. KulturWechsel is internal rather than private to one class, so the matrix tests, which type Swiss dates such as 15.02.2020, could adopt it later, but that is a separate decision.

What still has to be checked is whether the date box accepts the slash as a typed character and follows the thread's culture rather than a format of its own. The existing comparison with ToString("d") suggests that it follows the culture, and I expect the en-US cases to pass. If one does not, that is a finding about the box and the case should stay. The number part needs no variant per culture: 7x contains neither a decimal nor a group separator, so the same text and the same 7 are expected in both.

@@ -16,6 +16,7 @@
     internal class TerminForm : FormIGStepBase, IStepVoid1
     {
         internal readonly DataTable Table = new DataTable("Termin");
+        // The boxes are made before the constructor's body runs: a test's culture has to be set before the form is made.
         internal readonly NumericEditIG Anzahl = new NumericEditIG();
         internal readonly CalendarComboIG Datum = new CalendarComboIG();
 
@@ -39,6 +40,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the thread's culture until disposed, with the culture's standard settings, not those the Windows user changed.
+    /// </summary>
+    internal sealed class KulturWechsel : IDisposable
+    {
+        private readonly CultureInfo _vorher = Thread.CurrentThread.CurrentCulture;
+
+        internal KulturWechsel(string pName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pName, false);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _vorher;
+        }
+    }
+
     public class EditBoxTests
     {
         /// <summary>Types pText into pBox key by key, as the keyboard does (WM_CHAR).</summary>
@@ -53,11 +72,14 @@
             }
         }
 
-        /// <summary>"7x" typed into the number box (the letter refused) and a date into the date box (not in the box's own
-        /// format, so only parsed), each saved with the tool bar at once.</summary>
-        [Fact]
-        public void ANumberAndADateTypedAndSavedAtOnceAreInTheRow()
+        /// <summary>"7x" typed into the number box (the letter refused) and 1981-03-01 into the date box (in neither culture
+        /// the box's own format, so only parsed), each saved with the tool bar at once.</summary>
+        [Theory]
+        [InlineData("de-CH")]
+        [InlineData("en-US")]
+        public void ANumberAndADateTypedAndSavedAtOnceAreInTheRow(string pKultur)
         {
+            using (new KulturWechsel(pKultur))
             using (TerminForm form = new TerminForm())
             {
                 form.Show();
@@ -70,30 +92,47 @@
             }
         }
 
-        /// <summary>A mistyped year (01.03.198, before the box's MinDate) saved at once: the row keeps its date, as the
+        /// <summary>The first of March typed as each culture writes it; with day and month swapped it would be the third of
+        /// January.</summary>
+        [Theory]
+        [InlineData("de-CH", "01.03.1981")]
+        [InlineData("en-US", "3/1/1981")]
+        public void ADateTypedAsTheCultureWritesItAndSavedAtOnceIsInTheRow(string pKultur, string pText)
+        {
+            using (new KulturWechsel(pKultur))
+            using (TerminForm form = new TerminForm())
+            {
+                form.Show();
+                Tippen(form.Datum.TextBox, pText);
+                form.PToolBar.PBtnVoid1.PerformClick();
+                Assert.Equal(new DateTime(1981, 3, 1), form.Table.Rows[0]["Datum"]);
+            }
+        }
+
+        /// <summary>A mistyped year (198, before the box's MinDate) saved at once: the row keeps its date, as the
         /// database takes none before 1753.</summary>
-        [Fact]
-        public void ADateOutOfRangeTypedAndSavedAtOnceIsNotTaken()
+        [Theory]
+        [InlineData("de-CH", "01.03.198")]
+        [InlineData("en-US", "3/1/198")]
+        public void ADateOutOfRangeTypedAndSavedAtOnceIsNotTaken(string pKultur, string pText)
         {
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
-            try
+            using (new KulturWechsel(pKultur))
+            using (TerminForm form = new TerminForm())
             {
-                using (TerminForm form = new TerminForm())
-                {
-                    form.Show();
-                    Tippen(form.Datum.TextBox, "01.03.198");
-                    form.PToolBar.PBtnVoid1.PerformClick();
-                    Assert.Equal(new DateTime(2000, 2, 2), form.Table.Rows[0]["Datum"]);
-                }
+                form.Show();
+                Tippen(form.Datum.TextBox, pText);
+                form.PToolBar.PBtnVoid1.PerformClick();
+                Assert.Equal(new DateTime(2000, 2, 2), form.Table.Rows[0]["Datum"]);
             }
-            finally { Thread.CurrentThread.CurrentCulture = kultur; }
         }
 
         /// <summary>A box that allows no empty date (as MatrixIG's Von/Bis) cleared and saved at once, then left, keeps its date.</summary>
-        [Fact]
-        public void AClearedBoxWithoutNullKeepsItsDate()
+        [Theory]
+        [InlineData("de-CH", "02.02.2000")]
+        [InlineData("en-US", "2/2/2000")]
+        public void AClearedBoxWithoutNullKeepsItsDate(string pKultur, string pText)
         {
+            using (new KulturWechsel(pKultur))
             using (TerminForm form = new TerminForm())
             {
                 form.Datum.Nullable = false;
@@ -104,7 +143,7 @@
                 form.PToolBar.PBtnVoid1.PerformClick();
                 Assert.Equal(new DateTime(2000, 2, 2), form.Table.Rows[0]["Datum"]);
                 form.Anzahl.Focus();
-                Assert.Equal(new object[] { false, new DateTime(2000, 2, 2).ToString("d") }, new object[] { form.Datum.IsNullDate, form.Datum.Text });
+                Assert.Equal(new object[] { false, pText }, new object[] { form.Datum.IsNullDate, form.Datum.Text });
             }
         }
     }
